The window for choosing an account payment lists account, location, customer and amount in text columns that accept typing. Someone who only wants to pick a row can start typing in a cell by accident and overwrite the account number or the amount of the payment behind it, so the selection may carry wrong figures. The list should be for viewing and choosing only: none of the four columns may take input. Rows must still be selectable, and the headers, their centering, the column order and the values shown must stay as they are.

The constructor of the nested column class builds four DataGridViewTextBoxColumn objects and sets three things on each: HeaderText, DataPropertyName and a centered header cell. It never touches ReadOnly, and in Windows Forms that property is false on a new column. So as far as these lines decide, each column is an input field. Since each one is also bound through DataPropertyName, what a user types does not stay in the grid; it is written to the bound item when the cell is committed, provided the item property can be set.

That does not fit the purpose of the window. The class that NewPaymentViewModel creates is called SelectAccountPaymentWindow, so the user is there to choose an existing payment, not to change one. A text cell goes into edit mode on a plain keystroke with the default edit settings, so a stray digit while a cell has focus is enough to replace its content. The caller then probably works with an item that no longer matches the stored payment.

Take an item with AccountNo "1001" and PaymentAmount 125.00. Today, if the amount cell has focus and the user types 1250 and moves to another cell, the grid parses the text and sets PaymentAmount on the item to 1250. With ReadOnly set to true the cell never enters edit mode, the keystrokes have no effect on it, and the item keeps 125.00. The same goes for typing 9 over "1001": now the account number becomes "9", afterwards it stays "1001".

I could set ReadOnly on the grid control instead, but the editing behaviour belongs with the column definitions, which already decide binding and appearance. Whoever uses these columns then gets the safe behaviour without having to remember a second setting elsewhere. It still has to be checked whether the grid in the XAML is already read-only. If it is, the column setting repeats the same rule and does no harm; if it is not, this is what closes the gap.

The four blocks in the constructor are identical apart from the property name, which appears twice in each. Adding a fourth assignment to every block would work, but a fifth column copied from an older block could easily miss it. I prefer one private static method, CreateSelectionColumn, that takes the property name and applies header text, binding, alignment and ReadOnly together. The constructor then only says which field shows which property. The readonly fields can still be assigned there, because the method returns the column rather than assigning it.

For callers nothing changes in shape. The four public fields keep their names, their type and their order of creation, and the header texts remain "AccountNo", "LocationNo", "CustomerName" and "PaymentAmount". ReadOnly on a column blocks editing only; it does not stop a row or cell from being selected, so picking a payment keeps working. Code that sets a property on an item directly is also unaffected, since the restriction applies to input through the grid. The new method is private and static, so the base class DataGridViewColumns should not be affected by it, even if it inspects the public fields, which is probably how it finds the columns.

Two comments need care. The one at the top of the file describes what the nested class does to each column, so it should mention that columns are read-only. The summary above the fields says they are readonly and that the four columns are fixed after construction. That is about the C# keyword, and next to a ReadOnly column setting it invites confusion, so I spell out that the two are separate things.

A test can construct the nested class on its own, without opening the window, and assert that ReadOnly is true on all four fields. It should also pin HeaderText and DataPropertyName for each, so that a swapped argument, for example LocationNo passed for the account column, is caught, and check that the header alignment is still MiddleCenter. By hand, I would open the window, type in each column and confirm that the value stays and the row can still be chosen.

@@ -3,8 +3,8 @@
  * caption, and builds four Windows Forms text columns that it exposes through GridColumns. The
  * nested column class binds each column through DataPropertyName to a property of the same name on
  * the bound items (AccountNo, LocationNo, CustomerName, PaymentAmount). It reuses that name as
- * literal header text and centers it. GridColumns is assigned only after InitializeComponent, so
- * it is still null while the XAML loads.
+ * literal header text, centers it and makes the column read-only. GridColumns is assigned only
+ * after InitializeComponent, so it is still null while the XAML loads.
  */
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Presentation;
@@ -30,41 +30,45 @@
 			/// </summary>
 			public SelectAccountPaymentGridColumns()
 			{
-				// Each column follows the same steps: it is created, given literal header text,
-				// bound to the matching item property through DataPropertyName, and given a
-				// centered header cell.
-				AccountTextColumn = new DataGridViewTextBoxColumn();
-				AccountTextColumn.HeaderText = "AccountNo";
-				AccountTextColumn.DataPropertyName = "AccountNo";
-				AccountTextColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-				LocationTextColumn = new DataGridViewTextBoxColumn();
-				LocationTextColumn.HeaderText = "LocationNo";
-				LocationTextColumn.DataPropertyName = "LocationNo";
-				LocationTextColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-				CustomerNameTextColumn = new DataGridViewTextBoxColumn();
-				CustomerNameTextColumn.HeaderText = "CustomerName";
-				CustomerNameTextColumn.DataPropertyName = "CustomerName";
-				CustomerNameTextColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-				PaymentAmountTextColumn = new DataGridViewTextBoxColumn();
-				PaymentAmountTextColumn.HeaderText = "PaymentAmount";
-				PaymentAmountTextColumn.DataPropertyName = "PaymentAmount";
-				PaymentAmountTextColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+				// Every column is set up the same way by CreateSelectionColumn. The argument is the
+				// item property the column shows, and it also serves as the header text.
+				AccountTextColumn = CreateSelectionColumn("AccountNo");
+				LocationTextColumn = CreateSelectionColumn("LocationNo");
+				CustomerNameTextColumn = CreateSelectionColumn("CustomerName");
+				PaymentAmountTextColumn = CreateSelectionColumn("PaymentAmount");
 			}
 			#endregion CLASS CONSTRUCTORS
 
 			#region PUBLIC DATA MEMBERS
 			/// <summary>
 			/// These fields are readonly, so an instance's four columns are fixed once the
-			/// constructor has run.
+			/// constructor has run. That concerns the fields only; typing into the cells is
+			/// prevented by the ReadOnly setting of each column.
 			/// </summary>
 			public readonly DataGridViewTextBoxColumn AccountTextColumn;
 			public readonly DataGridViewTextBoxColumn LocationTextColumn;
 			public readonly DataGridViewTextBoxColumn CustomerNameTextColumn;
 			public readonly DataGridViewTextBoxColumn PaymentAmountTextColumn;
 			#endregion PUBLIC DATA MEMBERS
+
+			#region PRIVATE METHODS
+			/// <summary>
+			/// Creates a text column that shows one item property and accepts no input.
+			/// </summary>
+			/// <param name="propertyName">Item property to bind to, also used as header text</param>
+			/// <returns>The new column</returns>
+			private static DataGridViewTextBoxColumn CreateSelectionColumn(string propertyName)
+			{
+				DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+				column.HeaderText = propertyName;
+				column.DataPropertyName = propertyName;
+				column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+				// The user only picks a payment here. Without this, typing in a cell would be
+				// written back to the bound item.
+				column.ReadOnly = true;
+				return column;
+			}
+			#endregion PRIVATE METHODS
 		}
 		#endregion NESTED CLASSES
 
